A copy template can be made its own parent, or be placed under one of its own descendants, and MtrSchetOutCopyTemplate accepts it silently. The templates are meant to form a tree, and copying walks down that tree recursively, so a closed loop can leave the walk without an end. Assigning a parent that closes a loop, or whose own chain of parents is already closed, should fail at once with an ArgumentException that shows the chain. The previous parent must stay in place. Clearing the parent and every ordinary move must keep working.

The setter of MtrSchetOutCopyTemplate does one thing today: it writes whatever it is given into the field under pMtrSchetOutCopyTemplate. The comment beside it says that the pointer leads to another template of the same type and that ChMtrSchetOutCopyTemplates holds templates of the same type. So the type describes a hierarchy with itself, and nothing in the setter protects the one property a hierarchy needs, which is that following the parent pointers eventually reaches a template without a parent.

The type system cannot help here. A template is a perfectly valid value for its own pointer, and so is any template that already hangs beneath it. Both assignments compile, both pass the cast in the getter, and both leave the data describing a loop instead of a tree. The mistake shows no sign at the moment it is made, which is the only moment when the person making it could easily understand it.

The consequence lands somewhere else. MtrSchetOutCopyHolder has a method called CheckChildRecursive that iterates over mtrEntity.ChMtrSchetOutCopyTemplates and creates a new object for each template's ResultEntity. It probably calls itself for each child, as the name says. If the child list mirrors the parent pointer, which I take to be how the framework works, a loop means that walk never gets to a leaf: it keeps creating objects until the stack runs out.

A small case makes it concrete. Take template A with no path and no parent, and template B with PathToParent "Lines" whose parent is A. Assigning B as the parent of A simply succeeds under the present setter. From then on A points to B and B points to A, and reading the parent repeatedly from either one goes round for good.

The check belongs in the setter, before the write. A guard in the copying code would only stop the walk late, when the bad link is already stored, and each further reader of the tree would need a guard of its own. The setter knows both ends of the link being made, so it can refuse it with the old value untouched: the new code calls CheckParentTemplate(value) first and writes the field only if that returns.

For the direction of the search I go up from the proposed parent, not down from the current template. A new link closes a loop exactly when the current template is already the proposed parent or one of its ancestors. Going up visits one object per level. Going down through the child lists would answer the same question but would touch the whole subtree, and it would probably load objects that nobody asked for.

With A and B as above, the new walk starts at B, which is not A, so B is remembered. The next step is B's parent, which is A, the very template being changed, and the assignment throws. The chain in the message reads "(путь не задан) -> Lines -> (путь не задан)", because A has no path to show. Making B its own parent is caught on the first step and reads "Lines -> Lines".

There is a second kind of bad parent that I have to settle. Links stored before this check exists may already form a loop, and the proposed parent may sit on it without the current template being part of it. A naive walk that only looks for the current template would then never finish, so the cure would hang exactly where the data is worst. The walk therefore remembers what it has visited and stops at the first repeat.

I treat that repeat as an error as well, with its own message. Suppose D has parent E and E has parent D, and a separate template C is given D as its parent. Today that is stored. With the new code the walk remembers D, then E, then meets D again and throws, showing C, D, E and D in that order. Accepting it would attach a healthy template to a chain that never reaches a root, so refusing is the more honest answer. It needs a different text, because the fault is in the chosen parent's chain and not in the move itself.

Repairing such data must remain possible, and it does. Assigning null skips the loop body altogether and goes straight to the write, so clearing the parent of D breaks the loop. Giving D a parent whose chain ends normally and does not pass through D also goes through. The one thing that changes for looped data is that writing the same looped parent back is refused, which I consider right.

Ordinary moves keep their result. If C hangs under A and is moved under B, the walk sees B, then A, then no parent, and the value is stored just as before. Two siblings that share a PathToParent are no problem, since the comparison is on the objects and never on their paths. The paths serve only the message.

Comparing by reference is a deliberate choice, and it carries an assumption. I use ReferenceEquals so that the check does not depend on how the framework's base class may define equality. That is correct as long as one apartment hands out a single object per stored template, which is probably so but still has to be checked. Two separate copies of one template, say from different apartments, would not be recognised as the same. The visited list still ends the walk as soon as any object comes round again.

The check covers assignments made through the property and nothing more. Code that writes the field by its key, or adds straight to the child list, does not pass through it, and the framework's own loading probably takes the field route too. I prefer that to hooking into loading, because a stored loop that refused to load could not be repaired. The remark on ChMtrSchetOutCopyTemplates says plainly that a move should go through the pointer, so that the next person does not assume more protection than there is.

Tests should pin down four outcomes: a template as its own parent throws, a descendant several levels down as parent throws, a parent on a foreign loop throws and does not hang, and null as well as a move between branches succeed. After each refusal the test should read MtrSchetOutCopyTemplate again and find the earlier value, since the order of check and write is the part most easily broken later. One assertion on the chain in the message is enough, including the text used for a template whose path is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Сущность. Настроек копирования сущности исходящего счета по МТР
     /// </summary>
+    /// <remarks>
+    /// Templates form a tree: MtrSchetOutCopyTemplate points to the parent and
+    /// ChMtrSchetOutCopyTemplates holds the children. Copying goes down this tree recursively, so
+    /// the chain of parents must always end at a template without a parent.
+    /// </remarks>
     [Serializable]
     public class MTR_SCHET_OUT_COPY_TEMPLATE : OBJECT_COPY_TEMPLATE
     {
@@ -50,6 +56,23 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// The template would become its own ancestor. {0} is the chain of templates.
+        /// </summary>
+        private const string msgOwnAncestor = "Шаблон копирования не может быть подчинен самому себе или своему потомку: {0}";
+        /// <summary>
+        /// The chosen parent already belongs to a closed chain. {0} is the chain of templates.
+        /// </summary>
+        private const string msgClosedChain = "Цепочка родителей выбранного шаблона копирования замкнута: {0}";
+        /// <summary>
+        /// Shown in the chain in place of an empty PathToParent.
+        /// </summary>
+        private const string msgNoPath = "(путь не задан)";
+
+        #endregion
+
         #region Entity info
 
         /// <summary>
@@ -124,12 +147,20 @@
         /// <summary>
         /// Настройки копирования сущности исходящего счета по МТР
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this template or its descendant, or its own chain of parents is closed.
+        /// </exception>
         public MTR_SCHET_OUT_COPY_TEMPLATE MtrSchetOutCopyTemplate
         {
             // Points to another template of the same type. The ChMtrSchetOutCopyTemplates child
             // list holds templates of the same type.
             get { return (MTR_SCHET_OUT_COPY_TEMPLATE)Fields[pMtrSchetOutCopyTemplate].Value; }
-            set { Fields[pMtrSchetOutCopyTemplate].Value = value; }
+            set
+            {
+                // Checked before the write, so a refused parent leaves the previous one in place.
+                CheckParentTemplate(value);
+                Fields[pMtrSchetOutCopyTemplate].Value = value;
+            }
         }
 
         /// <summary>
@@ -139,7 +170,57 @@
         /// <summary>
         /// Настройки копирования сущности исходящего счета по МТР
         /// </summary>
+        /// <remarks>
+        /// To move a template, assign its MtrSchetOutCopyTemplate: only that setter checks that the
+        /// tree stays free of loops.
+        /// </remarks>
         public ChildList ChMtrSchetOutCopyTemplates { get { return (ChildList)Fields[cChMtrSchetOutCopyTemplates]; } }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Checks that the chain of parents still ends once this template is placed under the given one.
+        /// </summary>
+        /// <param name="parent">Proposed parent, null for a template without a parent</param>
+        private void CheckParentTemplate(MTR_SCHET_OUT_COPY_TEMPLATE parent)
+        {
+            List<MTR_SCHET_OUT_COPY_TEMPLATE> chain = new List<MTR_SCHET_OUT_COPY_TEMPLATE>();
+            MTR_SCHET_OUT_COPY_TEMPLATE current = parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    throw new ArgumentException(string.Format(msgOwnAncestor, DescribeChain(chain, current)));
+
+                // A loop that is already stored above the parent would keep this walk going forever.
+                if (chain.Exists(visited => ReferenceEquals(visited, current)))
+                    throw new ArgumentException(string.Format(msgClosedChain, DescribeChain(chain, current)));
+
+                chain.Add(current);
+                current = current.MtrSchetOutCopyTemplate;
+            }
+        }
+        /// <summary>
+        /// Describes the way from this template up to the one that closes the loop.
+        /// </summary>
+        /// <param name="parents">Templates passed on the way up</param>
+        /// <param name="last">Template that closes the loop</param>
+        private string DescribeChain(List<MTR_SCHET_OUT_COPY_TEMPLATE> parents, MTR_SCHET_OUT_COPY_TEMPLATE last)
+        {
+            List<string> names = new List<string>();
+            names.Add(DescribeTemplate(this));
+            foreach (MTR_SCHET_OUT_COPY_TEMPLATE parent in parents)
+                names.Add(DescribeTemplate(parent));
+            names.Add(DescribeTemplate(last));
+            return string.Join(" -> ", names);
+        }
+        /// <summary>
+        /// A template is recognised by its PathToParent, which may be empty.
+        /// </summary>
+        private static string DescribeTemplate(MTR_SCHET_OUT_COPY_TEMPLATE template)
+        {
+            string path = template.PathToParent?.Value;
+            return string.IsNullOrEmpty(path) ? msgNoPath : path;
+        }
         #endregion
 
         #region GetInstance
